On the supervisor's timesheet page, every timesheet has to be approved on its own: tap the row, choose approve, wait for the list to reload, then tap the next one. For a whole team that is slow and repetitive.

When other timesheets on the page have the same approval status as the tapped one, also offer to approve all of them together. The choice should say which status and how many, and the supervisor should confirm against the employees and hours before anything is sent. If one approval fails, stop there, refresh the list and show the error. Single approve and decline stay as they are.

Today the tap handler of each row opens an action sheet titled with the employee's name and offers exactly two actions, approve and decline. Whichever is chosen goes out as one call carrying that row's iTimesheetSeq, and the response goes to ShowResult, which reloads the page on success. So the unit of work is always one timesheet, and a supervisor with a full team goes through tap, choose and reload once per person.

The handler only knows its own summary, although the full summaries list is in scope where the rows are built. That list is all a group action needs, so nothing further has to be fetched. I move the handler's body into a method that receives both the tapped summary and the list, because the logic outgrows a lambda nested inside an object initializer. The row's text and detail are not touched.

The main question is which timesheets belong in the group. Approving everything on the page would sweep in rows the supervisor may have declined or approved already, and filtering for a "pending" status would mean hard-coding a status text that I would have to check against the server. Grouping by the status of the tapped row avoids both: the supervisor picks the group by tapping a member of it, and the comparison is plain equality on cApprovalStatus. The cost is that tapping an already approved row also offers its group, but the single approve action is offered on such rows today as well, so this is no new kind of oddity.

Take four summaries: three with status Submitted, numbered 11, 12 and 13, with 40, 38.5 and 36 hours, and one with status Approved. Under the present lines, tapping number 11 gives approve and decline, and clearing all three takes three rounds. Under the new lines, and assuming the approve resource reads "Approve", the same tap also gives "Approve Submitted (3)". Choosing it asks for confirmation with three lines of name and hours, the first ending in 40.00, and accepting sends 11, 12 and 13 in list order with one reload at the end. Tapping the Approved row gives the same two choices as now, because its group has only one member.

The label is built even when it is not offered, and that matters for dismissal. An action sheet can return null when the user taps outside it, so a label left null for a group of one would compare equal to that result and start an approval nobody chose. With a label that is always a real string, null matches none of the branches and nothing happens. The two existing choices keep their texts and come first.

ApproveTimesheets takes a string, and its plural name suggests it may accept several numbers at once, but the separator would be a guess. I therefore send one number per call, exactly as the single action does, with the same connectivity argument. This costs more requests for a large team, but it relies only on a call form already in use and tells me precisely which call failed.

Sending them one by one makes partial success possible. If number 12 fails, number 11 is already approved and the list on screen is stale. I stop at the first failure, reload, and only then show the error, so that a reload does not wipe the message in case it resets the page. Continuing past a failure would probably repeat the same error for each remaining timesheet when the cause is the connection. ShowResult does not fit inside the loop, since it reloads after every success, so the loop checks the error code itself.

A test should pin down that the extra choice appears only when at least two summaries share the tapped status, that its count matches, and that refusing the confirmation sends nothing. It should also check that accepting sends each number of the group once and none from another status, and that a failure on the second number leaves the third unsent. The constructor keeps its signature, so the places that open the page are unaffected.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// The supervisor's timesheets of the current pay period; a tapped timesheet can be approved
-    /// or rejected.
+    /// or rejected, or approved together with the others of the same approval status.
     /// </summary>
     public class ManageTimeSheetView : ListPage
     {
@@ -36,15 +36,29 @@
             {
                 Text = s.cEmployeeLastName + ", " + s.cEmployeeFirstName + " [" + s.cEmployeeID + "]",
                 Detail = s.nWorkHours.ToString("0.00") + " " + AppResources.hours + "  " + s.cApprovalStatus,
-                Tapped = async () =>
-                {
-                    string choice = await DisplayActionSheet(s.cEmployeeFirstName + " " + s.cEmployeeLastName, AppResources.Close, null, AppResources.Approve, AppResources.Decline);
-                    if (choice == AppResources.Approve)
-                        await ShowResult(await App.Context.ApproveTimesheets(s.iTimesheetSeq.ToString(), IsConnected()));
-                    else if (choice == AppResources.Decline)
-                        await ShowResult(await App.Context.RejectTimesheets(s.iTimesheetSeq.ToString(), IsConnected()));
-                }
+                Tapped = async () => await ChooseAction(s, summaries)
             });
+        }
+
+        /// <summary>
+        /// Asks what to do with the tapped timesheet; all timesheets of its approval status can be
+        /// approved together when there are several.
+        /// </summary>
+        private async Task ChooseAction(TimesheetSummary pSummary, List<TimesheetSummary> pSummaries)
+        {
+            var sameStatus = pSummaries.Where(s => s.cApprovalStatus == pSummary.cApprovalStatus).ToList();
+            string approveAll = AppResources.Approve + " " + pSummary.cApprovalStatus + " (" + sameStatus.Count + ")";
+            var choices = new List<string> { AppResources.Approve, AppResources.Decline };
+            if (sameStatus.Count > 1)
+                choices.Add(approveAll);
+
+            string choice = await DisplayActionSheet(pSummary.cEmployeeFirstName + " " + pSummary.cEmployeeLastName, AppResources.Close, null, choices.ToArray());
+            if (choice == AppResources.Approve)
+                await ShowResult(await App.Context.ApproveTimesheets(pSummary.iTimesheetSeq.ToString(), IsConnected()));
+            else if (choice == AppResources.Decline)
+                await ShowResult(await App.Context.RejectTimesheets(pSummary.iTimesheetSeq.ToString(), IsConnected()));
+            else if (choice == approveAll)
+                await ApproveAll(approveAll, sameStatus);
         }
 
         /// <summary>
@@ -74,6 +88,29 @@
             return summaries;
         }
 
+        /// <summary>
+        /// Approves the timesheets one by one after a confirmation; stops at the first error.
+        /// </summary>
+        private async Task ApproveAll(string pTitle, List<TimesheetSummary> pSummaries)
+        {
+            string names = string.Join(Environment.NewLine, pSummaries.Select(s => s.cEmployeeLastName + ", " + s.cEmployeeFirstName + "  " + s.nWorkHours.ToString("0.00")));
+            if (!await DisplayAlert(pTitle, names, AppResources.Approve, AppResources.Close))
+                return;
+
+            foreach (var summary in pSummaries)
+            {
+                var response = await App.Context.ApproveTimesheets(summary.iTimesheetSeq.ToString(), IsConnected());
+                if (response._errorCode != ErrorCodes.Success)
+                {
+                    // The timesheets before this one are approved already.
+                    await Reload();
+                    ShowError(response._errorCode, response._errorDescription);
+                    return;
+                }
+            }
+            await Reload();
+        }
+
         private async Task ShowResult<T>(FenteRio.Data.Models.WebApiModel.DataResponseList<T> pResponse)
         {
             if (pResponse._errorCode == ErrorCodes.Success)
